The building upgrade panel lets other buildings interfere with the one it is showing. If any build finishes while the panel is open, the panel can close, even though the player is looking at a different building. The reply to a start request is likewise applied to whatever building is on screen when it arrives. The hidden speed-up state and the requirement rows of the previously viewed building can also carry over, the rows when the new building is at maximum level. The panel should react only to its own building, while still redrawing when another build frees a team.

The panel is one dialog reused for every building, and its fields describe whichever building was shown last. That works as long as each event and each stored value is checked against the building on screen. In four places it is not, and together they make the panel of one building behave according to the affairs of another.

The most disruptive case is the finish handler. Its own comment says that the stored level changes only for this building's finish, and that the redraw still runs for any finish because another build ending frees a team. That is sensible: a player waiting for a team wants to see the panel come back to life. But the closing rule directly after the redraw does not ask whose build ended. It looks up the next level of the shown building and closes if there is no such level, if the level has no prerequisites, or if one prerequisite is still short.

Take a panel showing position 12 at level 5 while the build at position 7 completes. The present lines redraw, then fetch the config for position 12 at level 6. If its need_building_limit is empty, the panel closes in front of the player, although nothing happened to building 12. If the string names a building that is still too low, it closes as well. The redraw meant to show the freed team is thrown away at once. It survives only when the next level has prerequisites and all of them are met.

With the new condition the same event redraws and then compares 7 with 12. They differ, so the panel stays. When the finished build is at position 12 itself, the comparison holds and the closing rule applies with _buildingLv + 1 exactly as now: no config closes, an empty requirement closes, a short prerequisite closes, and a fully met list keeps the panel open.

The second case is the reply to StartConstructing. The callback reads _buildingPos when the reply arrives, not when the button was pressed. Tapping a building shows this same dialog for that building's position, so the field can change while the request is in flight. Suppose the player starts position 12 and then opens position 20 before the reply. The callback then asks for the team info of 20, which is probably null because 20 is not being built, and reading the free-time value from it would fail. If 20 does have an entry, its flags get overwritten and the closing rule judges 20 for a build that started on 12.

I capture the position at the click and compare it when the reply comes. If the panel has moved on, the callback plays the start sound and stops. The sound belongs to the action the player took, so I keep it for both outcomes, which is why it now comes before the comparison instead of after the two flags. When the position is unchanged, the flags are set and the same closing rule runs with _buildingLv + 2, the level after the next. I do not capture the level too: while the position is the same, the stored level still describes the building that was started.

Both callbacks carry their own full copy of the closing rule: the null config, the empty string, then the loop over the parsed prerequisites. They differ only in the level they ask about. Since I have to put a condition in front of both, keeping two copies would leave two places where the rule and its guard could drift apart. I move the rule into one private method that takes a position and a level and answers whether the panel has a reason to stay open. Each caller then states only which building and which level it means.

I could have returned early from the finish handler for foreign builds, which looks simpler. That would lose the redraw which the comment explains, so a player in front of a busy-team view might not see the team become free from this event. Putting the position test only on the closing step keeps the useful half and removes the harmful one. The handler also stays virtual and protected with the same signature, so any subclass that overrides it is unaffected.

The third leak is _closeSpeedUp, the latch that keeps the speed-up button hidden once the remaining time falls under the limit. Its comment says it is cleared when the time rises back or when construction finishes. OnShow copies the position, the level and the constructing flag for the new building but leaves the latch alone. If building 12 was viewed in its last seconds and the panel is then opened for 20 with ten minutes left, the latch is still true from 12. The speed-up button is then probably missing until the next time tick releases it.

Clearing the latch in OnShow makes it belong to the building being opened. The case to watch is reopening a building that really is in its last seconds, where the button must stay hidden. The redraw should decide that from the remaining time itself and not from the latch alone; I believe it does, but that needs confirming before I rely on it. The line sits after the check for locked buildings, so a refused OnShow still leaves the latch as it was.

The fourth leak is the condition list. UpdateLvUpInfo hides the upgrade block at the maximum level and returns, and its comment admits that the list is left as it was. The rows therefore still describe the building viewed before. They sit in a hidden block, but the panel height is probably computed from the active rows. A maximum-level building opened after one with three requirements would then get a taller panel than the same building opened first. Clearing the list in that branch makes the result independent of viewing order.

Clearing is safe for what follows. Below the maximum level the list is rebuilt by RefreshUpgradeCondition anyway, so the branch that can still upgrade does not change. At the maximum level the upgrade block is inactive, so its buttons cannot be pressed against an empty list. I assume that Clear takes effect for the layout within the same frame, since rebuilding the list on every refresh would otherwise miscount too; that is worth a quick look in the scene.

Three comments need to follow the behaviour. The latch comment has to mention opening the panel, the one on UpdateLvUpInfo has to say that the list is emptied, and the one on the finish handler has to say that the panel closes only for its own building. Left alone, each would describe the very fault being fixed.

Tests should pin the finish handler from both sides. With position 12 shown and its next level free of prerequisites, a finish for 7 must redraw and leave the panel open, while a finish for 12 must close it. A finish for 12 whose next level has all prerequisites met must keep it open. For the start reply, switching from 12 to 20 before it arrives must leave the panel on 20 without an exception, and staying on 12 must follow the old rule.

Two more checks cover the carried-over state. Opening a long build straight after one in its final seconds should offer the speed-up button immediately, and reopening the nearly finished one should not. Opening a maximum-level building should give an empty condition list and the same height whether or not another building was viewed before it.

@@ -102,7 +102,8 @@
 
 	/// <summary>
 	/// Latch that keeps the speed-up button hidden once the remaining time falls under _limitTime.
-	/// It is cleared when the time rises back or construction finishes.
+	/// It is cleared when the dialog is opened for a building, when the time rises back or when
+	/// construction finishes.
 	/// </summary>
 	private bool _closeSpeedUp;
 
@@ -259,6 +260,8 @@
 		_buildingLv = lv;
 		_buildingPos = buildingPos;
 		_isConstructing = isConstructing;
+		// The latch belongs to the building shown before, so it must not hide this one's button.
+		_closeSpeedUp = false;
 		_buildingType = Cfg.Building.GetBuildingTypeByPos(buildingPos);
 		_place = Cfg.Building.GetBuildingPlaceByPos(_buildingPos);
 		// Hides a tip left open for the previously shown building.
@@ -410,43 +413,22 @@
 				return;
 			}
 
-			Uinfo.Instance.BuildingTeam.StartConstructing(_buildingPos, (data) =>
-			{
-				var info = Uinfo.Instance.BuildingTeam.GetInfo(_buildingPos);
+			var startPos = _buildingPos;
+			Uinfo.Instance.BuildingTeam.StartConstructing(startPos, (data) =>
+			{
+				Game.Instance.AudioManager.PlaySound(AudioType.SoundEffect, 90);
+
+				// The dialog may have been opened for another building before the reply arrived.
+				// That building's flags and panel are left alone.
+				if (_buildingPos != startPos) return;
+
+				var info = Uinfo.Instance.BuildingTeam.GetInfo(startPos);
 				_isFree = info.GetCanFreeVipSpeedUpLeftTime() == 0;
-				_isHelp = Singleton<StateHelpInfo>.Instance.CanGetStateHelp(_buildingPos, (int) StateHelpType.BUILD, 0);
-
-				Game.Instance.AudioManager.PlaySound(AudioType.SoundEffect, 90);
-
-				// _buildingLv + 2 is the level after the next. The dialog closes when there is no
-				// such level, when it has no prerequisites, or when any prerequisite is still
-				// short. Otherwise it stays open to show the running build.
-				var config = Cfg.Building.GetData(_buildingPos, _buildingLv + 2);
-				if (config == null)
-				{
+				_isHelp = Singleton<StateHelpInfo>.Instance.CanGetStateHelp(startPos, (int) StateHelpType.BUILD, 0);
+
+				// _buildingLv + 2 is the level after the next.
+				if (!ShouldStayOpenForLv(startPos, _buildingLv + 2))
 					Close();
-					return;
-				}
-				var str = config.need_building_limit;
-				if (string.IsNullOrEmpty(str))
-				{
-					Close();
-					return;
-				}
-
-				var items = GlobalUtils.ParseItem(str);
-				for (int i = 0, count = items.Length; i < count; i++)
-				{
-					var buildingPos = items[i].id;
-					var lv = items[i].count;
-					var inBuildLv = Singleton<BuildingInfo>.Instance.GetBuildingPosCurrentLv(buildingPos);
-
-					if (inBuildLv < lv)
-					{
-						Close();
-						return;
-					}
-				}
 			});
 		});
 
@@ -610,14 +592,16 @@
 	}
 
 	/// <summary>
-	/// At the maximum level the whole upgrade block is hidden and the condition list is left as it
-	/// was. Otherwise the list is rebuilt for the next level.
+	/// At the maximum level the whole upgrade block is hidden and the condition list is emptied.
+	/// Otherwise the list is rebuilt for the next level.
 	/// </summary>
 	void UpdateLvUpInfo()
 	{
 		var maxLv = Cfg.Building.GetMaxBuildingLv(_buildingType, _place);
 		if (_buildingLv >= maxLv)
 		{
+			// Rows of the previously shown building must not count for this one.
+			_listViewCondition.Clear();
 			_canUpLevel.gameObject.SetActive(false);
 			return;
 		}
@@ -801,8 +785,9 @@
 
 	/// <summary>
 	/// The stored level changes only for this building's finish. UpdateUI still runs for any
-	/// finish, because another build ending frees a team. The closing rule matches the start
-	/// callback but uses _buildingLv + 1, now the new current level + 1.
+	/// finish, because another build ending frees a team. The dialog closes only on this building's
+	/// finish. The closing rule is the one the start callback uses, asked for _buildingLv + 1, now
+	/// the new current level + 1.
 	/// </summary>
 	virtual protected void OnConstructingFinish(P_BuildingTeamInfo data)
 	{
@@ -817,32 +802,31 @@
 			_beginSpeedup = false;
 		}
 		UpdateUI();
-		var config = Cfg.Building.GetData(_buildingPos, _buildingLv + 1);
-		if (config == null)
-		{
+		// Another building's finish only needs the redraw above.
+		if (data.building_pos == _buildingPos && !ShouldStayOpenForLv(_buildingPos, _buildingLv + 1))
 			Close();
-			return;
-		}
-		var str = config.need_building_limit;
-		if (string.IsNullOrEmpty(str))
-		{
-			Close();
-			return;
-		}
-
-		var items = GlobalUtils.ParseItem(str);
+	}
+
+	/// <summary>
+	/// Closing rule shared by the start callback and the finish listener. Returns false when the
+	/// given level does not exist, when it has no prerequisites, or when any prerequisite is still
+	/// short.
+	/// </summary>
+	bool ShouldStayOpenForLv(int buildingPos, int lv)
+	{
+		var config = Cfg.Building.GetData(buildingPos, lv);
+		if (config == null || string.IsNullOrEmpty(config.need_building_limit))
+			return false;
+
+		var items = GlobalUtils.ParseItem(config.need_building_limit);
 		for (int i = 0, count = items.Length; i < count; i++)
 		{
-			var buildingPos = items[i].id;
-			var lv = items[i].count;
-			var inBuildLv = Singleton<BuildingInfo>.Instance.GetBuildingPosCurrentLv(buildingPos);
-
-			if (inBuildLv < lv)
-			{
-				Close();
-				return;
-			}
-		}
+			var inBuildLv = Singleton<BuildingInfo>.Instance.GetBuildingPosCurrentLv(items[i].id);
+			if (inBuildLv < items[i].count)
+				return false;
+		}
+
+		return true;
 	}
 
 	/// <summary>
